The XY chart controller decides in several places whether an axis range is usable, and the answers disagree. A drag that gives a good X range but no usable Y range changes the X scale, yet the command reports that nothing was handled. A dragged Y range containing NaN is accepted, although the same range typed in is refused. Resetting to a stored fixed range that the axis would refuse still tries to use it. Typed, dragged and stored ranges should follow one rule: a drag counts as handled when either axis changes, and an unusable stored range resets to auto scale.

The limits for an axis range are spelled out four times in ReceiveOperate: once for a typed X range, once for a typed Y range, and once per axis in the line-move case. Each copy repeats the numbers 1e15 and 1e-8. The two reset methods take a stored range and do not check it at all. That spread is the root of the trouble, because the copies have already drifted apart in what they do with a bad range.

The first difference is the result of a drag. In the line-move case the X range is applied as soon as it passes its test, but bRet is not touched there. The Y test then resets the sample processor and breaks out when Y is unusable, so bRet keeps the value it had. Only a valid Y range sets it to true. A sideways drag therefore changes the scale and tells the caller that the command went unhandled.

Take a drag whose pixels convert to X values 8 and 3 and to Y values 20 and 20. Today X is swapped to 3 and 8 and handed to ChangeXCoordValue. The Y span is 0, which is below 1e-8, so the case leaves with bRet still false. With the new lines X is applied in the same way, ApplyYRange returns false, and bRet becomes true because xApplied is true.

The opposite drag already behaves well. If X is 5 and 5 while Y runs from 2 to 9, X is skipped, Y is applied and bRet is true. So the present code treats the two axes unevenly for no reason I can find in it. Judging each axis on its own and joining the two answers with an or removes that unevenness without altering which ranges reach the scale in either example.

The second difference is subtler. The typed checks and the dragged X check ask whether the values are within the limits, while the dragged Y check asks whether they are outside. For ordinary numbers these are exact opposites, but for NaN every one of those comparisons is false. A yEnd of NaN is thus not greater than 1e15, its span is not less than 1e-8, and the code goes on to call ChangeYCoordValue with NaN. The same value typed into the Y range fails the test and is refused.

Whether GetValueFromPels can really produce NaN still has to be checked; a degenerate scale is probably the way it would happen. I do not need to settle that to justify the change, since the rule should not depend on which way round someone wrote the comparison. Keeping the positive form in one method gives NaN and infinity the same refusal on every path, and a comment there says why the form matters.

The third gap is in the resets. ResetXScale and ResetYScale read a tuple, and when Item1 is false the stored ends are used without a look at them. SetYFixedScale probably switches the scale to fixed first and then sends the range as the ordinary edit command, and the X side probably does the same. If the edit command refuses the range, the chart is left on a fixed scale with whatever range it had before, which is not a reset in any useful sense.

Consider a stored tuple of false, 5 and 5. At present the Y reset passes 5 and 5 to SetYFixedScale, and the edit case then finds a span of 0 and leaves bRet false. Under the new condition IsValidAxisRange returns false for that pair, so SetYAutoScale is called instead. A stored tuple of false, 0 and 10 passes the rule and goes to the fixed scale as it does now.

Auto scale is the natural fallback because the reset already goes there when the lookup fails or gives null. A range that cannot be applied is no more helpful than no range, so treating both alike keeps the behaviour easy to explain. I considered leaving the scale untouched for an unusable range, but then a reset command would silently do nothing, and the user would have no way back from a bad view through that command.

For the shape of the code I want one predicate and one small method per axis that applies a range and says whether it did. A single method with an axis argument would save a few lines, but it would need a flag or an enum to pick between ChangeXCoordValue and ChangeYCoordValue, and calls such as ApplyXRange read better inside the switch. The predicate stays separate because the resets need the answer without applying anything: they still have to go through the Chat.

I deliberately keep ordering out of the shared rule. A typed range with min above max is passed through unswapped today, and someone may rely on that for a reversed axis, so IsValidAxisRange looks only at the size of the span. The line-move case keeps its own ordering through Math.Min and Math.Max, which gives the same ascending pair as the present swaps. Both functions return NaN if either argument is NaN, so a bad end cannot be hidden by the ordering step.

The order of effects in the drag also stays as it is. X is applied before the Y pixels are converted, Y is applied next, and the sample processor is reset to 0 at the end whether or not either axis took its range. I keep that reset unconditional because it already happens on both the valid and the invalid Y path. When neither axis is usable the command still returns false, so a mere click is not suddenly reported as a zoom.

The visible consequence for callers is the new true result for a drag that changes only X. Layouts create this controller and hand it their MiddleData, and nothing about its construction or public members changes. Code that reacts to the result of ReceiveOperate, probably by redrawing, will now react to a sideways drag as well, which is what it should have been doing. It is worth checking that no caller treats false from this command as a cue to do something else.

Tests should pin the boundaries of the rule: ends of exactly 1e15 are accepted, a span of 0 is refused, and NaN at either end is refused on both axes. For the drag they should cover X only, Y only, both and neither, asserting the returned value and the calls on the scale each time. For the resets, a stored fixed range of 5 to 5 should lead to auto scale on each axis, while 0 to 10 should still lead to the fixed scale. A typed range of 10 to 0 should still arrive unswapped, so that nobody later folds the ordering into the shared rule by accident.

@@ -61,15 +61,10 @@
                     {
                         double xMin = (double)cmd.m_wParam;
                         double xMax = (double)cmd.m_lParam;
-                        // A range is accepted only if both ends lie within ±1e15 and differ by at
-                        // least 1e-8; otherwise bRet stays false and the scale is left alone. For
-                        // example, xMin = 5 and xMax = 5 is rejected, and min > max is passed
-                        // through unswapped.
-                        if (Math.Abs(xMax) <= 1e15 && Math.Abs(xMin) <= 1e15 && Math.Abs(xMax - xMin) >= 1e-8)
-                        {
-                            bRet = true;
-                            m_Condition.m_Scale.ChangeXCoordValue(xMin, xMax);
-                        }
+                        // A refused range leaves the scale alone and gives false. For example,
+                        // xMin = 5 and xMax = 5 is refused, and min > max is passed through
+                        // unswapped.
+                        bRet = ApplyXRange(xMin, xMax);
                     }
                     break;
                 case OPERATE_ID.OPERATE_COORDINATE_EDIT_Y_MAXMIN:
@@ -77,11 +72,7 @@
                         double yMin = (double)cmd.m_wParam;
                         double yMax = (double)cmd.m_lParam;
                         // Same acceptance rule as the X range, applied to the Y scale.
-                        if (Math.Abs(yMax) <= 1e15 && Math.Abs(yMin) <= 1e15 && Math.Abs(yMax - yMin) >= 1e-8)
-                        {
-                            bRet = true;
-                            m_Condition.m_Scale.ChangeYCoordValue(yMin, yMax);
-                        }
+                        bRet = ApplyYRange(yMin, yMax);
                     }
                     break;
                 case OPERATE_ID.OPERATE_CALIBRATION_CalibrationType:
@@ -108,44 +99,22 @@
                         m_PelsDataOffer.m_CalXPels.GetXValueFromPels(startX, out xStart);
                         m_PelsDataOffer.m_CalXPels.GetXValueFromPels(X, out xEnd);
 
-                        // The X range is applied only when it passes the same limits as a typed
-                        // range; failing X does not stop the Y handling below.
-                        if (Math.Abs(xStart) <= 1e15 && Math.Abs(xEnd) <= 1e15 && Math.Abs(xEnd - xStart) >= 1e-8)
-                        {
-                            // Swapped so the range is ascending whatever the drag direction;
-                            // dragging from 8 back to 3 gives 3..8.
-                            if (xStart > xEnd)
-                            {
-                                double tmpX = xEnd;
-                                xEnd = xStart;
-                                xStart = tmpX;
-                            }
-                            m_Condition.m_Scale.ChangeXCoordValue(xStart, xEnd);
-                        }
+                        // Ordered so the range is ascending whatever the drag direction; dragging
+                        // from 8 back to 3 gives 3..8. A refused X range does not stop the Y
+                        // handling below.
+                        bool xApplied = ApplyXRange(Math.Min(xStart, xEnd), Math.Max(xStart, xEnd));
                         
                         double yEnd = 0;
                         m_PelsDataOffer.m_CalYPels.GetValueFromPels(startY, out yStart);
                         m_PelsDataOffer.m_CalYPels.GetValueFromPels(Y, out yEnd);
 
-                        // An invalid Y range still resets the sample processor but leaves the case
-                        // with bRet unchanged, even if the X range was applied above.
-                        if (Math.Abs(yStart) > 1e15 || Math.Abs(yEnd) > 1e15 || Math.Abs(yEnd - yStart) < 1e-8)
-                        {
-                            m_SampleDataProcessor.Reset(0);
-                            break;
-                        }
-
-                        if (yStart > yEnd)
-                        {
-                            double tmpEnd = yEnd;
-                            yEnd = yStart;
-                            yStart = tmpEnd;
-                        }
-
-                        // A valid Y range is applied after the swap, and only this path sets bRet
-                        // to true.
-                        m_Condition.m_Scale.ChangeYCoordValue(yStart, yEnd);
-                        bRet = true;
+                        // Y is judged separately from X, so a level drag still zooms X and an
+                        // upright drag still zooms Y.
+                        bool yApplied = ApplyYRange(Math.Min(yStart, yEnd), Math.Max(yStart, yEnd));
+
+                        // Handled when at least one axis took its new range; the sample processor
+                        // is reset either way.
+                        bRet = xApplied || yApplied;
                         m_SampleDataProcessor.Reset(0);
                     }
                     break;
@@ -250,9 +219,57 @@
         }
 
         /// <summary>
+        /// Largest magnitude that either end of an axis range may have.
+        /// </summary>
+        private const double MaxAxisValue = 1e15;
+
+        /// <summary>
+        /// Smallest distance allowed between the two ends of an axis range.
+        /// </summary>
+        private const double MinAxisSpan = 1e-8;
+
+        /// <summary>
+        /// The single rule for which ranges an XY axis accepts, whether typed, dragged or stored.
+        /// The order of the two ends does not matter here.
+        /// </summary>
+        private static bool IsValidAxisRange(double min, double max)
+        {
+            // Each test asks for a good value rather than a bad one, because every comparison with
+            // NaN is false and NaN must be refused.
+            return Math.Abs(min) <= MaxAxisValue
+                && Math.Abs(max) <= MaxAxisValue
+                && Math.Abs(max - min) >= MinAxisSpan;
+        }
+
+        /// <summary>
+        /// Puts the range on the X scale and returns true, or returns false and leaves the scale
+        /// alone when the range is not acceptable.
+        /// </summary>
+        private bool ApplyXRange(double min, double max)
+        {
+            if (!IsValidAxisRange(min, max))
+                return false;
+
+            m_Condition.m_Scale.ChangeXCoordValue(min, max);
+            return true;
+        }
+
+        /// <summary>
+        /// Y counterpart of ApplyXRange.
+        /// </summary>
+        private bool ApplyYRange(double min, double max)
+        {
+            if (!IsValidAxisRange(min, max))
+                return false;
+
+            m_Condition.m_Scale.ChangeYCoordValue(min, max);
+            return true;
+        }
+
+        /// <summary>
         /// Looks up "ScaleInfo" for the chat's sampling state; a failed or null lookup falls back
         /// to auto scale. A stored value must be a Tuple whose Item1 selects auto and whose Item2
-        /// and Item3 give min and max.
+        /// and Item3 give min and max; a fixed range the axis would refuse also falls back to auto.
         /// </summary>
         private void ResetXScale(Chat chat)
         {
@@ -265,7 +282,8 @@
             }
 
             Tuple<bool, double, double> tuple = (Tuple<bool, double, double>)value;
-            if (tuple.Item1)
+            // Switching to fixed with a refused range would keep the old range on screen.
+            if (tuple.Item1 || !IsValidAxisRange(tuple.Item2, tuple.Item3))
             {
                 SetXAutoScale(chat);
             }               
@@ -318,7 +336,8 @@
             }
 
             Tuple<bool, double, double> tuple = (Tuple<bool, double, double>)value;
-            if (tuple.Item1)
+            // Same fallback as the X axis for a stored range that would be refused.
+            if (tuple.Item1 || !IsValidAxisRange(tuple.Item2, tuple.Item3))
                 SetYAutoScale(chat);
             else
                 SetYFixedScale(chat, tuple.Item2, tuple.Item3);
